Message boxes do not stack properly. When several boxes are open and the player answers one, the game resumes, the cursor hides and hotkeys come back while another box is still on screen waiting for an answer. The same happens when a callback keeps its box open. A box closed from code never gives the game back, and boxes opened through the templated overload leave the keys unmasked. The game should stay paused, with keys masked, as long as any box is open, and resume only when the last one closes. Callers also need a way to check for open boxes and to close them all.

Today the class keeps a dictionary of open boxes keyed by id, each holding the callback and the box GameObject. Opening a box through the plain `MessageBox` shows the cursor, stops `GameTime` and masks `KeyManager.KeyGroupMask` to None. `OnMessage` sets the mask back to All, runs the callback, and removes the box if the callback returned 1. Then, unless the callback opened a new box, it hides the cursor and restarts game time and hotkeys, subject to the pause panel checks.

The flaw is in the `openedNew` test. It only asks whether the callback grew the list during this one call. It never asks whether other boxes were already open. Take two boxes opened with idx -1. The first gets id 1000000, from a count of 0 plus 1000000. The second gets 1000001. Answering 1000000 with a callback that returns 1 leaves `openedNew` false, so the current code hides the cursor, calls `GameTime.Start()`, turns hotkeys on and leaves the keys at All, while box 1000001 is still waiting for an answer. Under the new lines the list still holds one entry after the removal, so the game stays paused, the cursor stays visible and the keys are masked again. Only answering 1000001 then brings the game back.

The same gap shows up with a single box whose callback returns anything but 1. The comment says such a box stays open and registered. Even so, the current code resumes the game around it. Under the new lines that box keeps the game paused until it is closed.

There is a second gap in the other direction. `RemoveMsgBox` only destroys the object. When a caller closes a box from code rather than through an answer, nothing gives back the cursor, time or keys, so the game stays stopped. Such a caller might be the transfer code that remembers its id in `CurrentTransferMsgID`, which probably closes its box that way. The templated `MessageBox<T>` also differs from the plain overload: it shows the cursor and stops time but never masks the key groups. Apart from that it is a copy of the plain overload, including the id allocation.

I want one rule: the box manager holds the game while any box is open and releases it exactly once, when the last box goes, whatever path closes it. To get there, I pull the shared pieces into private helpers. `AllocateId` keeps the existing id rules and moves the long comment about generated ids onto it. `CreateMsgBoxObject` builds the parented GameObject. `EnterModalState` shows the cursor, stops time, masks keys and sets a new `_modal` flag. `LeaveModalState` holds the existing cursor, pause panel and time restart code. Both overloads use these helpers, so the templated one now masks keys like the plain one. A caller will notice this, and it is intended.

For `LeaveModalState` I reuse the tangled restore block exactly as it stands, pause panel checks and all. It only moves from `OnMessage` into the new method, and its guard changes from `!openedNew` to `_modal && _msgList.Count == 0`. The cursor stays visible while the pause panel is active, and time and hotkeys only restart when the `PlayerUIManager` GUI exists and its pause panel is null or inactive. All of that is unchanged. The method always sets the key mask to All first, as `OnMessage` did before every callback. `PlayerUIManager._bIsUI = false` stays at the end of `OnMessage`, so only the answer path touches it, as before.

The `_modal` flag makes leaving idempotent. Without it, a callback could call `RemoveMsgBox` on its own box while it was the last one. That would restore the game inside the callback, and then `OnMessage` would restore it a second time afterwards, calling `GameTime.Start()` twice. With the flag, the second call only sets the key mask to All, which is harmless.

In `OnMessage` the keys still go to All before the callback runs, so a callback that reads input behaves as it does now. After the callback, and after the removal when it returned 1, I look at the remaining count. If any box is left, whether it was already open or the callback just opened it, I call `EnterModalState` again. That masks the keys again, keeps the cursor shown and keeps time stopped; stopping time that is already stopped should be harmless. If no box is left, I call `LeaveModalState`. The removal inside `OnMessage` goes through a private `DestroyMsgBox` that returns whether anything was removed. This keeps the answer path from also running the public close logic.

`RemoveMsgBox` keeps its name and signature. It now calls `DestroyMsgBox` and, if that removed the last box, calls `LeaveModalState`. If the id is unknown it still returns quietly. If a callback removes some other box while its own is still registered, the count stays at least one, so nothing is restored in the middle of the callback.

I also add `CloseAll`, which destroys every open box without calling any callback and then gives the game back. This suits scene changes, where a stale box would otherwise keep time frozen. Next to it go `OpenCount` and `IsOpen(id)`, so callers can ask whether a box is up instead of keeping their own ids in sync. `CloseAll` copies the keys into a `List<int>` first, because `DestroyMsgBox` removes entries from the dictionary. The generic collections namespace is already imported.

An alternative would be to keep the count comparison in `OnMessage` and patch around it. That would still leave `RemoveMsgBox` and the templated overload following their own rules. Another idea is to count how many times `GameTime.Stop` was called. But the list itself already tells me whether anything is open, and that can't drift the way a separate counter could. So I use the list.

The id behaviour must not move. An explicit id already in use still returns -1 and opens nothing. idx -1 still starts at the count plus 1000000 and steps past taken ids. The existing callers therefore get the same ids: the transfer box with 100 times the map id, and the video skip prompt with -1. The header comment and the key-mask comment both describe the old release rule, so I rewrite them to match.

Tests should cover several cases. With two boxes open, answering one must leave time stopped and keys at None, and answering the second must restart time. A callback returning 0 must keep the game paused. `RemoveMsgBox` on the last box must restart time, and with the pause panel active it must keep the cursor visible. A callback that removes its own box must not start time twice. `MessageBox<T>` must leave the key mask at None. `CloseAll` must empty the list and release the game.

@@ -1,8 +1,9 @@
 /*
  * Tracks open modal message boxes by id, each with its callback and a GameObject under a shared
- * MsgCenter root. Opening a box shows the cursor and stops game time. OnMessage passes the
- * player's answer to the callback and removes the box if the callback returns 1. It then restores
- * the cursor, game time and hotkeys unless the pause panel is showing.
+ * MsgCenter root. Opening a box shows the cursor, stops game time and masks the key groups.
+ * OnMessage passes the player's answer to the callback and removes the box if the callback
+ * returns 1. The cursor, game time and hotkeys come back only when the last open box is closed,
+ * whether by an answer, RemoveMsgBox or CloseAll, and not while the pause panel is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	Vector3	vPos = new Vector3(0,122.8469f,6.378175f);
 		
 	Dictionary< int, KeyValuePair<MsgBoxCallFunction, GameObject> > _msgList = new Dictionary<int, KeyValuePair<MsgBoxCallFunction, GameObject>>();
+	
+	// True while the open boxes hold the cursor, game time and keys.
+	bool _modal = false;
 	
 	public GameObject MsgCenter
 	{
@@ -46,65 +50,88 @@
 		set { m_ShenShi = value; }
 	}
 	
+	public int OpenCount
+	{
+		get { return _msgList.Count; }
+	}
+	
+	public bool IsOpen(int id)
+	{
+		return _msgList.ContainsKey(id);
+	}
+	
 	
 	public int MessageBox(int id, string text, Vector3 pos, MsgBoxCallFunction call)
 	{
 		return MessageBox(id, text, pos, call, Color.white );
 	}
 	
+	// An idx of -1 asks for a generated id: it starts at the open-box count plus 1000000 and
+	// steps past taken ids, e.g. with two boxes open it tries 1000002, then 1000003. An
+	// explicit id already in use returns -1 and opens nothing.
+	int AllocateId(int idx)
+	{
+		if(idx != -1)
+		{
+			return _msgList.ContainsKey(idx) ? -1 : idx;
+		}
+		int id = _msgList.Count + 1000000;
+		while(_msgList.ContainsKey(id)) id++;
+		return id;
+	}
+	
 	public int MessageBox(int idx, string text, Vector3 pos, MsgBoxCallFunction call, Color col)
 	{
-		// An idx of -1 asks for a generated id: it starts at the open-box count plus 1000000 and
-		// steps past taken ids, e.g. with two boxes open it tries 1000002, then 1000003. An
-		// explicit id already in use returns -1 and opens nothing.
-		int id = idx == -1 ? _msgList.Count + 1000000 : idx;
-		if(idx == -1)
-		{
-			while(_msgList.ContainsKey(id)) id++;
-		}
-		if(_msgList.ContainsKey(id))
+		int id = AllocateId(idx);
+		if(id == -1)
 		{
 			return -1;
 		}
 		
-		GameObject msgBoxObj = new GameObject("MsgBoxs_"+id);
-		msgBoxObj.transform.parent = MsgCenter.transform;
+		GameObject msgBoxObj = CreateMsgBoxObject(id);
 		UIMsgBoxs msgBox = msgBoxObj.AddComponent<UIMsgBoxs>();
 		msgBox.MsgBox(id, text, pos, col );
 		_msgList.Add(id, new KeyValuePair<MsgBoxCallFunction,GameObject>(call, msgBoxObj));
 		
 		//加载最前面优先级左键测试
-		MouseManager.ShowCursor(true);
-		GameTime.Stop();
-		// Key groups stay masked to None until OnMessage sets them back to All.
-		KeyManager.KeyGroupMask = KeyManager.eKeyGroupMask.None;
+		EnterModalState();
 		return id;
 	}
 	
 	//模板测试，msg框的模板
 	public int MessageBox<T>(int idx, string text, Vector3 pos, MsgBoxCallFunction call, Color col) where T : UIMsgBoxs
 	{
-		int id = idx == -1 ? _msgList.Count + 1000000 : idx;
-		if(idx == -1)
-		{
-			while(_msgList.ContainsKey(id)) id++;
-		}
-		if(_msgList.ContainsKey(id))
+		int id = AllocateId(idx);
+		if(id == -1)
 		{
 			return -1;
 		}
 		
-		GameObject msgBoxObj = new GameObject("MsgBoxs_"+id);
-		msgBoxObj.transform.parent = MsgCenter.transform;
+		GameObject msgBoxObj = CreateMsgBoxObject(id);
 		// The component is added by the type's name string.
 		T t = msgBoxObj.AddComponent(typeof(T).Name) as T;
 		t.MsgBox(id, text, pos, col );
 		_msgList.Add(id, new KeyValuePair<MsgBoxCallFunction,GameObject>(call, msgBoxObj));
 		
 		//加载最前面优先级左键控制
+		EnterModalState();
+		return id;
+	}
+	
+	GameObject CreateMsgBoxObject(int id)
+	{
+		GameObject msgBoxObj = new GameObject("MsgBoxs_"+id);
+		msgBoxObj.transform.parent = MsgCenter.transform;
+		return msgBoxObj;
+	}
+	
+	// Key groups stay masked to None until the last open box is closed.
+	void EnterModalState()
+	{
 		MouseManager.ShowCursor(true);
 		GameTime.Stop();
-		return id;
+		KeyManager.KeyGroupMask = KeyManager.eKeyGroupMask.None;
+		_modal = true;
 	}
 	
 	public void OnMessage(int id, int reslut, GameObject taget)
@@ -114,19 +141,37 @@
 			return;
 		}
 		
-		// Keys are restored before the callback runs, so a callback that opens another box leaves
-		// the keys masked again.
+		// Keys are given back while the callback runs so it can react to input; if any box is
+		// still open afterwards, including one the callback opened, they are masked again.
 		KeyManager.KeyGroupMask = KeyManager.eKeyGroupMask.All;
-		int countBefore = _msgList.Count;
 		int res = _msgList[id].Key(id, reslut, taget);
-		bool openedNew = _msgList.Count > countBefore;
 		// Any other return value leaves the box open and registered.
 		if(res == 1)
 		{
-			RemoveMsgBox(id);
-		}
-		if(!openedNew)
-		{
+			DestroyMsgBox(id);
+		}
+		if(_msgList.Count > 0)
+		{
+			// A box is still waiting for an answer, so the game stays paused.
+			EnterModalState();
+		}
+		else
+		{
+			LeaveModalState();
+		}
+
+        //加载最前面优先级鼠标打开
+        PlayerUIManager._bIsUI = false;
+	}
+	
+	// Hands the cursor, game time and hotkeys back once no box is open, unless the pause panel
+	// is showing. Keys are always unmasked.
+	void LeaveModalState()
+	{
+		KeyManager.KeyGroupMask = KeyManager.eKeyGroupMask.All;
+		if(_modal && _msgList.Count == 0)
+		{
+			_modal = false;
              PlayerUIManager gui=Singleton<EZGUIManager>.GetInstance().GetGUI<PlayerUIManager>();
          if(gui!=null&&gui.pausePanelInstant!=null)
 		 {
@@ -152,20 +197,47 @@
         }
 		}
 
-        //加载最前面优先级鼠标打开
-        PlayerUIManager._bIsUI = false;
 	}
 	
 	public void RemoveMsgBox(int id)
 	{
+		if(!DestroyMsgBox(id))
+		{
+			return;
+		}
+		// Closing the last box from outside the answer path still hands the game back.
+		if(_msgList.Count == 0)
+		{
+			LeaveModalState();
+		}
+	}
+	
+	// Closes every open box without calling its callback and hands the game back.
+	public void CloseAll()
+	{
+		if(_msgList.Count == 0)
+		{
+			return;
+		}
+		List<int> ids = new List<int>(_msgList.Keys);
+		foreach(int id in ids)
+		{
+			DestroyMsgBox(id);
+		}
+		LeaveModalState();
+	}
+	
+	bool DestroyMsgBox(int id)
+	{
 		if(!_msgList.ContainsKey(id))
 		{
-			return;
+			return false;
 		}
 		
 		GameObject obj = _msgList[id].Value;
 		_msgList.Remove(id);
 		obj.SetActiveRecursively(false);
 		GameObject.Destroy(obj);
+		return true;
 	}
 }
